Some report tabs die with bare framework errors when their input data is incomplete. On sbb and zzszyhmd1, a declare period without a readable month gives only a format or range error. On sbb, sb00070300_1, zzszyhmd1 and zzszyhmd2, a system info table with no row or a missing column fails without naming the tab. On tyfp1_2, a query result lacking several columns reveals just the first.

These failures should surface as InvalidOperationException, replacing today's mix of types, with a message naming the tab and the period, field or all missing columns. Reports that build today must come out unchanged.

GetReportParameter picks a branch by tab name, and a handful of those branches read raw input themselves. Those are the ones I care about here: sbb and zzszyhmd1 turn the month digits of declarePeriod into a quarter label, four tabs read the first row of dsSysInfo directly, and tyfp1_2 copies a set of named columns out of a query result. In each case the code assumes the data is well formed and lets whatever the framework throws escape.

The system info reads are the clearest example. The guard asks whether dsSysInfo is non-null and has at least one table, and then goes straight to Rows[0]. A table with no rows passes that guard and fails on the row access with an IndexOutOfRangeException about position 0. A table with a row but without, say, QCYE fails with an ArgumentException about a column. Neither says which report tab was being built, and the empty-table error does not even say which value was wanted.

The quarter choice has the same trouble. It runs System.Convert.ToInt32 over declarePeriod.Substring(4, 2), up to five times in a row on the same two characters. With a period of "2024" the Substring throws ArgumentOutOfRangeException, because only four characters exist. With "2024Q2" the slice is "Q2" and the conversion throws FormatException. The reader of that error learns nothing about the period or the tab.

The query-driven tab is slightly different. Its loop reads column after column with the DataRow string indexer, so the first absent column stops everything. If the query and the report definition have drifted apart by several names, whoever fixes it finds them one failure at a time. Checking all names before the loop and reporting the whole set is worth more than merely rewording the first failure.

I consider turning the bad cases into blanks, since a null dsSysInfo, or one without tables, already leaves QCYE and ZZSZY as an empty string. I reject that for the empty table and the missing column. They fail today, and a tax report that quietly prints without a name or a balance is worse than one that refuses to build. So failures stay failures; they just explain themselves. The tolerated cases remain tolerated, including sbb leaving out nsrmc altogether when there is no table.

Another route is one try/catch around the method that wraps everything in a message with the tab name. It is short, but it would also rewrap failures from places this work has no business touching, such as the QCYE lookup through GetRdxxValue, and it still could not list every missing column or quote the period usefully. Explicit checks next to the reads know exactly what was expected, so I prefer those.

For the exception type I settle on InvalidOperationException throughout. The arguments and state available are simply not fit for building that tab, and one type is easier to handle than the present mix of index, argument, range and format errors. This is a visible difference for anyone who catches the old types by name. The results feed PrintReportParameterList for the print entities, and the method's signature does not move, so those calls compile as before; whether anything further up filters on a specific exception type still has to be checked.

The month reading becomes a small helper that returns a number, and the two branches keep their own label choices. With "202405" the present code converts "05" to 5, fails the first comparison and takes the second branch. Under the new code the helper returns 5 once, month <= 3 is false, month <= 6 is true, and the same label is chosen. The lower bounds such as > 3 disappear because the preceding else already guarantees them.

With "2024Q2" on zzszyhmd1 the outcome differs only in what is thrown. The new code says that report tab 'zzszyhmd1' cannot work out its quarter because characters 5 and 6 of the declare period '2024Q2' are not a number. For "2024" the message instead says that at least six characters are needed and quotes the period. A null period, which today ends in a NullReferenceException, goes down that same path, with an empty pair of quotes where the value would be.

I deliberately do not add a range check on the month. Today "202413" lands in the last branch and "202400" in the first, and some period convention may rely on that. Rejecting them would turn a report that builds into one that fails, which is a separate decision. int.TryParse accepts the same surrounding whitespace and sign as the conversion it replaces, so no period that parses today stops parsing.

The sbb name lookup needs a little care. It prefers nsrmc1 and only consults the second column when the first is empty or DBNull. If I demanded both columns up front, a table with a filled nsrmc1 and no fallback column would begin to fail. I therefore keep the conditional and let each read check just its own column, so the fallback is required only when it is really needed.

For the query result, the column check sits inside the existing condition that there is a table with at least one row. An empty result therefore still skips both the check and the copying. Every name in columnNames is read whenever the loop runs, so the check rejects exactly the results that fail today. Columns.Contains ignores case when no exact match exists, as the indexer does, so a column that differs only in casing still counts. I put the period in that message too, because the result is fetched per period.

A few comments have to follow the behaviour. The one saying the string indexer throws ArgumentException for an absent column is no longer accurate, and neither is the remark that only the table count is checked before the first row is read. The method's documentation should also state when InvalidOperationException comes out, since that is now something a caller can sensibly rely on.

Tests should pin both sides. On the failing side: an empty system info table on each of the four tabs, a missing QCYE or ZZSZY column, periods null, "2024" and "2024Q2" on the two quarter tabs, and a query result lacking two columns with both names in the message. On the unchanged side: "202403", "202404", "202409" and "202410" at the label boundaries, a null dsSysInfo giving an empty ZZSZY value, and sbb with a filled nsrmc1 and no fallback column. Those last cases guard against the checks becoming stricter than the reads they protect.

@@ -33,6 +33,11 @@
 		/// comes back empty and no QR-code step runs. An unmatched tab name adds no tab-specific
 		/// parameters, but PrintEwmcode may still run for it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The sbb or zzszyhmd1 tab finds no readable month in declarePeriod; or the system info
+		/// table has no row, or lacks a column, that the sbb, sb00070300_1, zzszyhmd1 or zzszyhmd2
+		/// tab reads itself; or the tyfp1_2 query result has rows but lacks an expected column.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<ReportParameter> GetReportParameter(string tabName, DataSet ds, DataSet dsSysInfo)
 		{
@@ -124,11 +129,12 @@
 						{
 							if (dataSet != null && dataSet.Tables.Count != 0 && dataSet.Tables[0].Rows.Count != 0)
 							{
+								// Checked before the loop so that one error lists every absent
+								// column, not just the first one the loop would trip over.
+								RequireColumns(dataSet, "Get_tshz_fb_sn result for period '" + declarePeriod + "'", tabName, columnNames);
 								for (int i = 0; i < columnNames.Length; i++)
 								{
-									// Only the first row is read. The DataRow string indexer
-									// throws ArgumentException if one of the thirty columns is
-									// absent.
+									// Only the first row is read.
 									values[i] = dataSet.Tables[0].Rows[0][columnNames[i]].ToString();
 									// Only positions 16 and 17 get a default string when their
 									// value is empty. This includes DBNull, whose ToString is
@@ -175,15 +181,16 @@
 						// Picks a quarter label from the month digits. For example, "202405" gives
 						// 5, which falls into the second branch. Any month above 9 lands in the
 						// last branch.
-						if (System.Convert.ToInt32(declarePeriod.Substring(4, 2)) <= 3)
+						int month = GetDeclareMonth(tabName);
+						if (month <= 3)
 						{
 							text = StringTable.Get(58500);
 						}
-						else if (System.Convert.ToInt32(declarePeriod.Substring(4, 2)) > 3 && System.Convert.ToInt32(declarePeriod.Substring(4, 2)) <= 6)
+						else if (month <= 6)
 						{
 							text = StringTable.Get(58506);
 						}
-						else if (System.Convert.ToInt32(declarePeriod.Substring(4, 2)) > 6 && System.Convert.ToInt32(declarePeriod.Substring(4, 2)) <= 9)
+						else if (month <= 9)
 						{
 							text = StringTable.Get(58512);
 						}
@@ -191,13 +198,13 @@
 						{
 							text = StringTable.Get(58518);
 						}
-						// Only the table count is checked; the first row is read directly.
+						// Without a system info table the nsrmc parameter is left out altogether.
 						if (dsSysInfo != null && dsSysInfo.Tables.Count > 0)
 						{
 							// Prefers the nsrmc1 column and falls back to the other column when it
-							// is empty or DBNull.
-							string text2 = dsSysInfo.Tables[0].Rows[0]["nsrmc1"].ToString();
-							string value = ((!string.IsNullOrEmpty(text2)) ? text2 : dsSysInfo.Tables[0].Rows[0][StringTable.Get(58566)].ToString());
+							// is empty or DBNull. The other column is only required in that case.
+							string text2 = GetSysInfoValue(dsSysInfo, "nsrmc1", tabName);
+							string value = ((!string.IsNullOrEmpty(text2)) ? text2 : GetSysInfoValue(dsSysInfo, StringTable.Get(58566), tabName));
 							result.Add(new ReportParameter("nsrmc", value));
 						}
 						// Unlike the other tabs, this one passes only the year and does not call
@@ -207,11 +214,7 @@
 					}
 					else if (a == "sb00070300_1")
 					{
-						string value2 = string.Empty;
-						if (dsSysInfo != null && dsSysInfo.Tables.Count > 0)
-						{
-							value2 = dsSysInfo.Tables[0].Rows[0]["QCYE"].ToString();
-						}
+						string value2 = GetSysInfoValue(dsSysInfo, "QCYE", tabName);
 						// value2 is passed by ref, so GetRdxxValue can replace the value read from
 						// dsSysInfo before it becomes the QCYE parameter.
 						bizLogic.GetRdxxValue("QCYE", ref value2);
@@ -225,17 +228,18 @@
 					else if (a == "zzszyhmd1")
 					{
 						string text3 = string.Empty;
-						if (System.Convert.ToInt32(declarePeriod.Substring(4, 2)) <= 3)
+						int month = GetDeclareMonth(tabName);
+						if (month <= 3)
 						{
 							// The literal labels read "this year, January to March" and so on, by
 							// quarter, chosen by the same month ranges as the sbb tab.
 							text3 = "本年度1月至3月";
 						}
-						else if (System.Convert.ToInt32(declarePeriod.Substring(4, 2)) > 3 && System.Convert.ToInt32(declarePeriod.Substring(4, 2)) <= 6)
+						else if (month <= 6)
 						{
 							text3 = "本年度4月至6月";
 						}
-						else if (System.Convert.ToInt32(declarePeriod.Substring(4, 2)) > 6 && System.Convert.ToInt32(declarePeriod.Substring(4, 2)) <= 9)
+						else if (month <= 9)
 						{
 							text3 = "本年度7月至9月";
 						}
@@ -246,20 +250,12 @@
 						// Neither zzszyhmd tab calls List_Parameter. They add only the quarter
 						// label (first tab) and the ZZSZY value.
 						result.Add(new ReportParameter(StringTable.Get(58586), text3));
-						string value3 = string.Empty;
-						if (dsSysInfo != null && dsSysInfo.Tables.Count > 0)
-						{
-							value3 = dsSysInfo.Tables[0].Rows[0]["ZZSZY"].ToString();
-						}
+						string value3 = GetSysInfoValue(dsSysInfo, "ZZSZY", tabName);
 						result.Add(new ReportParameter(StringTable.Get(58670), value3));
 					}
 					else if (a == "zzszyhmd2")
 					{
-						string value4 = string.Empty;
-						if (dsSysInfo != null && dsSysInfo.Tables.Count > 0)
-						{
-							value4 = dsSysInfo.Tables[0].Rows[0]["ZZSZY"].ToString();
-						}
+						string value4 = GetSysInfoValue(dsSysInfo, "ZZSZY", tabName);
 						result.Add(new ReportParameter(StringTable.Get(58670), value4));
 					}
 				}
@@ -345,5 +341,64 @@
 		{
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Reads the month digits of declarePeriod as a number, e.g. 5 for "202405". The number is
+		/// not checked against 1 to 12. Throws InvalidOperationException, naming the tab and the
+		/// period, when the period is too short or its month digits are not a number.
+		/// </summary>
+		private int GetDeclareMonth(string tabName)
+		{
+			if (declarePeriod == null || declarePeriod.Length < 6)
+			{
+				throw new InvalidOperationException(string.Format("Report tab '{0}' needs a declare period of at least six characters (yyyyMM), but the period is '{1}'.", tabName, declarePeriod));
+			}
+			int month;
+			if (!int.TryParse(declarePeriod.Substring(4, 2), out month))
+			{
+				throw new InvalidOperationException(string.Format("Report tab '{0}' cannot work out its quarter because characters 5 and 6 of the declare period '{1}' are not a number.", tabName, declarePeriod));
+			}
+			return month;
+		}
+
+		/// <summary>
+		/// Reads one column from the first row of the system info table as a string. Returns an
+		/// empty string when dsSysInfo is null or has no tables. Throws InvalidOperationException,
+		/// naming the tab and the column, when the table has no rows or lacks the column.
+		/// </summary>
+		private static string GetSysInfoValue(DataSet dsSysInfo, string columnName, string tabName)
+		{
+			if (dsSysInfo == null || dsSysInfo.Tables.Count == 0)
+			{
+				return string.Empty;
+			}
+			if (dsSysInfo.Tables[0].Rows.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format("Report tab '{0}' cannot read '{1}' because the system info table has no rows.", tabName, columnName));
+			}
+			RequireColumns(dsSysInfo, "system info table", tabName, columnName);
+			return dsSysInfo.Tables[0].Rows[0][columnName].ToString();
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when the first table of source lacks any of the named
+		/// columns. The message names the tab, the source and every missing column. The source must
+		/// hold at least one table.
+		/// </summary>
+		private static void RequireColumns(DataSet source, string sourceName, string tabName, params string[] columnNames)
+		{
+			List<string> missing = new List<string>();
+			foreach (string columnName in columnNames)
+			{
+				if (!source.Tables[0].Columns.Contains(columnName))
+				{
+					missing.Add(columnName);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("Report tab '{0}' cannot be filled because the {1} lacks these columns: {2}.", tabName, sourceName, string.Join(", ", missing.ToArray())));
+			}
+		}
 	}
 }
